The address picker only tells its host form anything when a county is picked. Picking a province or a city raises nothing, so a form cannot react when the user changes province and the lists below are wiped. It also cannot finish when the chosen city or province has no areas beneath it. The county name event also fires before the new county id is stored. Every level should report its choice with its own area type, the id should be current when either event fires, and the form should be able to ask an `IsAreaComplete` property whether the choice is finished.

Today the three handlers behave unevenly. `ddlProvince_OnSelectedValueChanged` and `ddlCity_OnSelectedValueChanged` store the chosen name and Tag, refill the next list and clear the choices beneath them, but neither raises anything. Only `ddlCounty_OnSelectedValueChanged` calls `BGChooseAddiaion_AreaChangeEvent` and `BGChooseAddiaion_AreaIDChangeEvent`, both with area type 3. A form that listens to this control learns about a county and about nothing else.

That gap has two visible effects. The first is stale state in the listener. Suppose the user picks a county, and the listener saves that county's name and id. The user then picks a different province. The province handler clears `ddlCounty` and sets `_county` and `_countyid` to null, but it tells nobody, so the listener keeps showing a county that no longer belongs to the chosen province. The second is a dead end. When a chosen city has no counties, `getAreaByPid` returns an empty list, `ddlCounty` stays empty, no county can ever be picked, and no event ever fires. The same happens one level up when a province has no cities. The form has no way to tell that the user has picked everything there is to pick.

The ordering inside the county handler is a third, smaller flaw, and its own comment admits it. `_county` is set, the name event fires, and only then is `_countyid` read from the Tag. Any name-event handler that reads the id through the public properties in the other part of the class gets the previous county's id.

My plan is to have every level report through the same two events, using area type 1 for a province, 2 for a city and 3 for a county. The value 3 for county is the only one the code uses today. Numbering the higher levels 1 and 2 is probably what the listener's side expects, and I will give the three numbers named private constants so the handlers do not carry bare literals. At every level both the name and the id are stored before either event fires. That removes the stale-id problem for counties and keeps the new levels free of it from the start.

For the province and city handlers, I fire the event after the child list has been cleared and refilled and the lower fields have been reset. A listener that handles a type 1 event and reads the city or county properties then sees null rather than leftovers from the old province. If it looks at the city list, it sees the new cities. That ordering is what makes the type 1 and type 2 events usable as a reset signal for the lower levels, so I do not need a separate "cleared" event with a null name. Such an event would be a new convention that existing handlers of type 3 might trip over.

The dead end calls for state rather than another event. I will keep a private flag recording whether the last province or city choice produced any children. A public read-only `IsAreaComplete` will return true when a county id is set, or when a province id is set and the latest refill found nothing beneath it. Before any province is chosen, `_provinceid` is null and the property is false. With a province chosen and cities available but no city picked, the flag is true and no county id exists, so the property is false. If the chosen city has no counties, the flag turns false and the property turns true. If a province has no cities at all, the property is true right after the province choice. A county choice sets `_countyid`, so the property is true whatever the flag says.

The other part of the class can write the six fields directly through its public properties. If a caller sets `_provinceid` that way without going through a handler, the flag keeps whatever the last real refill left. That is acceptable, because the property describes what the lists offered, and a county id written from outside still counts as complete. It is worth stating in the property's summary that the flag follows the last refill.

Both upper handlers repeat the same lookup: take the Tag string, look it up as a code with `getAreaByid`, and if that finds an area, ask `getAreaByPid` for the children of its `AREA_ID`. I will fold that into one private helper that returns an empty list when the lookup fails. This keeps the existing rule that the found area's `AREA_ID`, not the Tag itself, is the parent id, and it keeps the "empty list on a failed lookup" behaviour that the comment on `getAreaByid` promises its callers. The explanatory comment that sits oddly indented in the province handler moves onto the helper, where it now describes both uses.

A second small helper will raise the name event and then the id event for one level. The name-then-id order stays exactly as the county handler has it today, so a listener that pairs the two calls still sees them in that sequence. The only difference it can observe is that the id is already current during the name call. I keep calling the two event members the same way the file does now. They probably live in the other part of the class and guard against having no subscriber there, so I add no null check of my own.

I am deliberately leaving a few things alone. The city handler's `IsDispose` check stays where it is, and when the list is disposed the handler still stores `_city` and does nothing else: no refill, no id, no event. The province handler keeps adding cities one by one with its `foreach`, and the city handler keeps using `AddRange`. Changing either would be an unrelated edit. `InitProvince` still raises nothing, because loading the list is not a choice. Selecting a province does not raise city or county events either. The single type 1 event carries the reset.

Here is a concrete case. The user picks a province whose Tag is "p1", a city under it whose Tag is "c1", and a county "k1". Today that sequence produces exactly two calls, both for the county, and during the name call the county id is still whatever it was before, null on first use. Under the new lines it produces six calls: province name and "p1" with type 1, city name and "c1" with type 2, then county name and "k1" with type 3. In each of them the id property already holds the new value. If the user now picks another province "p2", today nothing fires and the listener keeps "k1". Under the new lines the listener gets a type 1 call for "p2", reads a null county, and `IsAreaComplete` is false if "p2" has cities.

For a city "c9" whose looked-up area has no children, today the county list goes empty and the form hears nothing. Under the new lines the form gets a type 2 call for "c9", and `IsAreaComplete` reads true right away, so a submit button can be enabled without a county.

The header comment at the top of the file says that only a county choice raises the events, and the county handler's comment describes the old late id. Both become false and need rewriting. The comment on `getAreaByid` still holds, since the new helper is exactly the caller that keeps an empty child list.

A test should pin down the six-call sequence and its area types. It should check that the id is already set inside a name-event handler at every level. It should confirm that a type 1 event arrives with the city and county fields null. It should cover `IsAreaComplete` in four states: nothing chosen, province chosen with cities, city chosen without counties, and county chosen.

@@ -3,8 +3,10 @@
  * fills the province list with areas whose parent id is "0". Each province or city choice stores
  * that item's text and Tag, looks the Tag up as an area code, and fills the next list with the
  * children of the found area's AREA_ID. It also clears the lower lists and the names and ids
- * chosen under the old parent. Only a county choice raises the name and id events, both with area
- * type 3.
+ * chosen under the old parent. Every level reports its choice through the name and id events:
+ * area type 1 for a province, 2 for a city and 3 for a county. At each level the id is stored
+ * before either event fires, and a province or city event fires only after the lists and the
+ * choices beneath it have been reset, so a handler sees the new state throughout.
  */
 using BriveLinComponents.BGControls;
 using BriveLinComponents.BGControls.DropDown;
@@ -26,6 +28,15 @@
         }
 
         /// <summary>
+        /// Area types passed to the name and id events, one per level of the cascade.
+        /// </summary>
+        private const int AreaTypeProvince = 1;
+
+        private const int AreaTypeCity = 2;
+
+        private const int AreaTypeCounty = 3;
+
+        /// <summary>
         /// The lists stay empty until Load runs, so the province list is only filled once the
         /// control loads.
         /// </summary>
@@ -61,6 +72,21 @@
         private string _countyid;
 
         /// <summary>
+        /// Whether the last province or city choice found any areas beneath it.
+        /// </summary>
+        private bool _hasChildAreas;
+
+        /// <summary>
+        /// Whether the choice is finished: a county is chosen, or the last chosen province or
+        /// city has no areas below it to choose from. The second case follows the last refill of
+        /// the lists.
+        /// </summary>
+        public bool IsAreaComplete
+        {
+            get { return this._countyid != null || (this._provinceid != null && !this._hasChildAreas); }
+        }
+
+        /// <summary>
         /// 根据父ID获取下级区域
         /// </summary>
         private List<PlATFORM_ALLAREA> getAreaByPid(string pid)
@@ -84,17 +110,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 根据区域编码获取下级区域
+        /// </summary>
+        private List<PlATFORM_ALLAREA> getChildAreas(string code)
+        {
+            // The code is looked up first, and the found area's AREA_ID, not the code itself, is
+            // the parent id of the children. A failed lookup gives an empty list.
+            PlATFORM_ALLAREA model = getAreaByid(code);
+            if (model == null)
+            {
+                return new List<PlATFORM_ALLAREA>();
+            }
+
+            return getAreaByPid(model.AREA_ID);
+        }
+
+        /// <summary>
+        /// Raises the name event and then the id event for one level. Callers store both the name
+        /// and the id first, so either handler reads a consistent pair.
+        /// </summary>
+        private void raiseAreaChanged(string name, string id, int areaType)
+        {
+            BGChooseAddiaion_AreaChangeEvent(name, areaType);
+            BGChooseAddiaion_AreaIDChangeEvent(id, areaType);
+        }
         private void ddlCounty_OnSelectedValueChanged(object sender, BGDropDown.DropDownEventArgs e)
         {
            
             if (this.ddlCounty.SelectedItem != null)
             {
                 this._county = this.ddlCounty.SelectedItem.ToString();
-                // The name event fires before the id is read from the item's Tag, so a handler of
-                // the name event still sees the previous county id.
-                BGChooseAddiaion_AreaChangeEvent(this._county, 3);
+                // The id is stored before the events fire, so a handler of the name event already
+                // sees the new county id.
                 this._countyid = (this.ddlCounty.SelectedItem as DropDownItem).Tag.ToString();
-                BGChooseAddiaion_AreaIDChangeEvent(this._countyid, 3);
+                raiseAreaChanged(this._county, this._countyid, AreaTypeCounty);
             }
         }
 
@@ -104,15 +155,9 @@
             if (this.ddlProvince.SelectedItem == null) return;
             this._province = this.ddlProvince.SelectedItem.ToString();
             
-                List<PlATFORM_ALLAREA> city = new List<PlATFORM_ALLAREA>();
                 this._provinceid = (this.ddlProvince.SelectedItem as DropDownItem).Tag.ToString();
-                 // The Tag string is looked up as a code, and the found area's AREA_ID, not the
-                 // Tag itself, is the parent id of the cities.
-                 PlATFORM_ALLAREA model = getAreaByid(this._provinceid);
-                if (model != null)
-                {
-                    city = getAreaByPid(model.AREA_ID);
-                }
+                List<PlATFORM_ALLAREA> city = getChildAreas(this._provinceid);
+                this._hasChildAreas = city.Count > 0;
                 // 根据上级ID 筛选出市
                 this.ddlCity.Clear();
                 // The county list and the city and county chosen under the old province go too.
@@ -123,6 +168,10 @@
                 {
                     this.ddlCity.Add(new DropDownItem(item));
                 }
+
+                // The lists are refilled before the events fire, so a handler sees the new cities
+                // and no leftover city or county from the old province.
+                raiseAreaChanged(this._province, this._provinceid, AreaTypeProvince);
             
         }
 
@@ -134,19 +183,19 @@
             
             if (!this.ddlCity.IsDispose)
             {
-                List<PlATFORM_ALLAREA> county = new List<PlATFORM_ALLAREA>();
                 this._cityid = (this.ddlCity.SelectedItem as DropDownItem).Tag.ToString();
-                PlATFORM_ALLAREA model = getAreaByid(this._cityid);
-                if (model != null)
-                {
-                    county = getAreaByPid(model.AREA_ID);
-                }
+                List<PlATFORM_ALLAREA> county = getChildAreas(this._cityid);
+                this._hasChildAreas = county.Count > 0;
 
                 // 根据上级ID 筛选出区县
                 this.ddlCounty.Clear();
                 // Only the county choice is reset here; the province and city choices stay.
                 this._county = this._countyid = null;
                 this.ddlCounty.AddRange(county.Select(a => new DropDownItem(a)).ToList<DropDownItem>());
+
+                // The county list is refilled before the events fire, so a handler sees the new
+                // counties and no leftover county from the old city.
+                raiseAreaChanged(this._city, this._cityid, AreaTypeCity);
             }
         }
 
